The panel for handing guild ownership to another member lists every candidate in one scroll area, with no way to narrow it. In a large guild the player has to scroll to find one name, and picking the wrong row here is costly. Let the player type part of a name, in any letter case, and see only the members who match. When nothing is left to show, whether because nothing matches or because the player is the guild's only member, the panel should say so. Each opening starts unfiltered, and layouts without the new controls keep working as they do today.

Today Show walks the guild's members, skips the local player, and for everyone else instantiates a row, populates it and hooks up its callback. Nothing keeps hold of those rows afterwards. Once Show returns, the panel has no idea which row belongs to which member, so it cannot react to anything the player might type.

That makes the list an all-or-nothing view. In a guild with dozens of members, finding one person means scrolling through rows in whatever order the member collection provides. This is also the one screen where choosing the wrong person matters a lot, since the outcome is a change of guild owner. A name filter belongs to this panel's own job of picking one member out of many.

There is a second gap close to the first. The comment in the loop already admits that a guild whose only member is the local player produces no rows. The player then faces an empty area with no explanation. A filter makes that state far more common, because any mistyped name leads to it, so I want the panel to explain an empty list in both situations, with a different sentence for each.

The first decision is whether to rebuild the rows on every keystroke or to keep them and toggle their visibility. Rebuilding would reuse the loop as it stands, but it would destroy and instantiate a row per member for each typed character, and Unity's Destroy only takes effect at the end of the frame, so old and new rows would briefly coexist. Keeping the rows and switching their game objects on and off is cheaper and steadier. Unity's layout groups ignore inactive children, so the remaining rows should close up, provided the content object uses one, which it probably does.

For that I need a list pairing each PlayerInfo with its MemberSelectItemOrg, filled in the loop right after the callback is assigned. It has to be cleared on every Show, before the new rows are built, because the previous rows are being destroyed at that point. Without the clearing, the next keystroke would call SetActive on destroyed objects. The pair keeps the whole PlayerInfo rather than a copied name, so the matching reads the same object the row was populated from.

The file already imports TMPro, so a TMP_InputField for typing and a TMP_Text for the message fit without a new library; only System.Collections.Generic has to be imported. Both fields are optional. An existing prefab has neither assigned when this code first loads, and the panel must still open there, so every use checks for null. With no search field assigned, the filter is only ever applied with an empty string, and every row stays visible exactly as now.

I prefer to subscribe to the input field in Awake and unsubscribe in OnDestroy instead of relying on an event entry set up in the Inspector. Assigning the field is then the only wiring step, and nobody can end up with a search box that accepts text and does nothing. Subscribing inside Show would be wrong, because the panel can be opened repeatedly and each opening would add another listener.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. A prefix test would be stricter than it needs to be, since players often remember the middle of a name or a tag in front of it. An ordinal comparison also avoids surprises from the device's culture, at the cost of treating accented letters as distinct. I trim the typed text first, because mobile keyboards like to append a space after a suggestion, and that space would otherwise hide the very member being looked for. Spaces inside the text still count.

Take a guild with Aria, Marian and Tom besides the local player. Under the present lines three rows appear and stay there. With the filter, typing "ARI " is trimmed to "ARI"; it is found at index 0 in Aria and index 1 in Marian, while Tom gives -1, so two rows remain and the message stays hidden. Typing "xyz" hides all three and the text reads "No members match your search". Clearing the box brings all three back, since an empty filter matches everyone without looking at the name at all.

Now take a guild where the local player is alone. The present loop creates nothing and the panel is blank. With the new code the list of rows is empty, the message reads "There are no other members to choose from", and the search box itself is hidden, because there is nothing to search. The next Show with at least one candidate turns the box back on, so this state does not stick.

Resetting on each opening needs a little care. Assigning an empty string to the input field raises its change event only if the text actually differs, so I cannot count on that event to set up the initial view. Show therefore ends by blanking the field and then applying the empty filter directly. When the event does fire, the filter simply runs twice over the same rows with the same result. Doing this after the rows exist also means the message never reflects a half-built list. A failure popup leaves the panel open, so the typed text survives a failed transfer, which is what someone about to try a neighbouring name would want.

A member without a name is worth a thought. Such a row is shown while the filter is empty, as it is today, and drops out as soon as something is typed; the null-or-empty check keeps it from throwing. The two new sentences are plain English literals. I would need new entries in the string table to localize them, and asking for keys that probably do not exist there yet would be worse than readable text.

The guild view calls Show with itself and calls Hide, and both keep their signatures, so nothing changes for it. A test should pin down that mixed case and trailing spaces still match, that a query without matches hides every row and shows the right sentence, that a lone member gets the other sentence and no search box, that a second Show starts with every row visible after an earlier search, and that the panel opens normally with both new fields unassigned.

@@ -6,8 +6,11 @@
  * OnSelectPlayerConfirm. The request's callbacks then lead to OnAssignOwnerSuccess or
  * OnAssignOwnerFailed. Only the success popup closes this panel and reopens the guild view; the
  * failure popups leave the panel open.
+ * Typing in the optional search field hides the rows whose member name does not contain the typed
+ * text. The optional empty-list text explains why no row is visible. Each Show starts unfiltered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +33,33 @@
 		[SerializeField]
 		MemberSelectItemOrg memberSelectItemPrefab;
 
+		// Optional. While it is not assigned, every candidate stays in the list.
+		[SerializeField]
+		TMP_InputField searchInput;
+
+		// Optional. Shown only while no row is visible.
+		[SerializeField]
+		TMP_Text emptyListText;
+
+		// The rows built by the latest Show, each with the member it stands for.
+		readonly List<KeyValuePair<PlayerInfo, MemberSelectItemOrg>> memberRows = new List<KeyValuePair<PlayerInfo, MemberSelectItemOrg>>();
+
+		void Awake()
+		{
+			if(searchInput != null)
+			{
+				searchInput.onValueChanged.AddListener(OnSearchTextChanged);
+			}
+		}
+
+		void OnDestroy()
+		{
+			if(searchInput != null)
+			{
+				searchInput.onValueChanged.RemoveListener(OnSearchTextChanged);
+			}
+		}
+
 		public void Show(GuildView parentView)
 		{
 			parentGuildView = parentView;
@@ -40,6 +70,8 @@
 			{
 				Destroy(contentParent.transform.GetChild(i).gameObject);
 			}
+			// The old rows are on their way out, so the search must not touch them any more.
+			memberRows.Clear();
 			var members = parentView.playerService.GetPlayerGuildInfo().members;
 			foreach(PlayerInfo info in members)
 			{
@@ -54,8 +86,10 @@
 					// Each row calls back with its own PlayerInfo, which the confirm closure below
 					// carries into the assign request.
 					item.onSelectButtonPressed = OnSelectButton;
+					memberRows.Add(new KeyValuePair<PlayerInfo, MemberSelectItemOrg>(info, item));
 				}
 			}
+			ResetSearch();
 		}
 
 		public void Hide()
@@ -66,6 +100,62 @@
 		public void OnCancelButton()
 		{
 			Hide();
+		}
+
+		void ResetSearch()
+		{
+			if(searchInput != null)
+			{
+				searchInput.text = "";
+				// With no candidates there is nothing to search.
+				searchInput.gameObject.SetActive(memberRows.Count > 0);
+			}
+			// Blanking a field that is already blank raises no change event, so the filter is
+			// applied here in every case.
+			ApplySearchFilter("");
+		}
+
+		void OnSearchTextChanged(string searchText)
+		{
+			ApplySearchFilter(searchText);
+		}
+
+		void ApplySearchFilter(string searchText)
+		{
+			// Mobile keyboards tend to append a space after a suggested word.
+			string filter = searchText.Trim();
+			int visibleCount = 0;
+			foreach(KeyValuePair<PlayerInfo, MemberSelectItemOrg> row in memberRows)
+			{
+				bool visible = MatchesFilter(row.Key, filter);
+				row.Value.gameObject.SetActive(visible);
+				if(visible)
+				{
+					visibleCount++;
+				}
+			}
+			UpdateEmptyListText(visibleCount);
+		}
+
+		bool MatchesFilter(PlayerInfo info, string filter)
+		{
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(info.name) && info.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		void UpdateEmptyListText(int visibleCount)
+		{
+			if(emptyListText == null)
+			{
+				return;
+			}
+			emptyListText.text = memberRows.Count == 0
+				? "There are no other members to choose from"
+				: "No members match your search";
+			emptyListText.gameObject.SetActive(visibleCount == 0);
 		}
 
 		public void OnSelectButton(PlayerInfo playerInfo)
